The sensor database picker loses the user's choice while they are still typing. Every keystroke in the search box rebuilds the list, which clears the selection. A name picked earlier, or preset from saved settings, is lost even when it still matches. Enter then does nothing. If the filter narrows the list to one name, it still has to be clicked. The list cannot be moved from the search box by keyboard either. The picker should keep a selection that still matches and select a lone match. Arrow and page keys in the search box should move the list selection, so a configuration can be found and chosen by keyboard alone.

The dialog loads every configuration name once, into `m_Configurations`, when it is constructed. `textBoxSearch_TextChanged` calls `FillList` on each keystroke. `FillList` trims and upper-cases the search text, suspends drawing, calls `Items.Clear()` on the list box, and adds back every name whose upper-cased form contains that text. `buttonOK_Click` returns without doing anything when `SelectedItem` is null. The form's `AcceptButton` is the OK button, so Enter also runs that check.

The weakness is in `Items.Clear()`. Clearing a list box resets its selection, and nothing in `FillList` puts it back. Any keystroke in the search box therefore leaves the list with nothing selected, even when the previously selected name is still among the matches. Enter and OK then do nothing until the user clicks a name again.

The `ConfigurationName` setter makes this worse. It sets `SelectedItem` to the given value. The clone control probably uses it to preselect the last configuration from saved settings, since it assigns `m_RegSettings.ButtonConfig` to it. That preselection only lasts until the first character is typed.

Here is an example with the names AB100, AB200 and XC300. The filter is empty and the user selects AB200, then types "2". Today the list is rebuilt with only AB200 in it, nothing is selected, and Enter is ignored. The user has to reach for the mouse and click the single remaining entry. The same happens after selecting AB100 and typing "AB": AB100 and AB200 both remain, but neither is selected.

The keyboard path has a second gap. The search box has focus first (`TabIndex` 0), and the list box comes after it in tab order. Once the user has narrowed the list, getting to an entry means Tab, then arrow keys, and then Enter. The search box itself gives no way to move through the list.

I want three behaviours, all aimed at picking a name from the search box. First, a selection survives a refill as long as its name still passes the filter. Second, when a non-empty filter leaves exactly one name and no earlier selection survived, that name is selected. Third, Up, Down, PageUp and PageDown pressed in the search box move the selection in the list.

For the first behaviour, `FillList` reads `SelectedItem` into a local before the clear. After the refill, it restores that item if `Items.Contains` finds it. The items are plain strings, so `Contains` compares by value and finds the same name after the list is rebuilt. With `Sorted` set to true the position may differ, but setting `SelectedItem` looks up the index, so that does not matter.

For the second behaviour, an `else if` selects index 0 when the filter is non-empty and `Items.Count` is 1. I considered applying the single-match rule regardless of the filter. But the constructor calls `FillList` with an empty search box. A database with one configuration would then open with that entry already selected, which changes the dialog's opening state for a reason the user never asked for. Requiring `part.Length > 0` limits the rule to the narrowing the user typed, and construction stays exactly as it is now.

The order of the two branches matters. A surviving selection wins, and the lone-match rule only fills the gap when nothing survived. If AB100 is selected and the user types "X", AB100 no longer matches. The list holds only XC300, the filter is "X", and XC300 becomes selected. If AB200 is selected and the user types "2", AB200 is restored by the first branch. It is also the single match, so both rules give the same answer.

I also considered falling back to `m_ConfigurationName` when the selection has gone. That would bring back a preset name once the filter lets it through again. But `m_ConfigurationName` is also the value Cancel preserves, and reselecting it on its own would mix "what was chosen before" with "what the user is pointing at now". The selection the user actually sees is the better anchor, so I keep to that.

For the keys, a `KeyDown` handler on `textBoxSearch` is wired in `InitializeComponent` next to the existing `TextChanged` hookup. If the list is empty, the handler returns without marking the key handled, so the text box behaves as usual. Down moves one row forward, Up one row back. When nothing is selected, Down starts at the first row and Up at the last, which is how a list entered from outside is usually walked. PageDown and PageUp move by the number of whole rows that fit in the list. That is `ClientSize.Height` divided by `ItemHeight`, and never less than one. The result is clamped to the valid range before it is assigned to `SelectedIndex`, so repeated Down at the end stays on the last row. Setting `SelectedIndex` also scrolls the list to the row.

Only those four keys are taken, and they set `e.Handled`, which keeps them from reaching the native edit control. Every other key falls through the `default` case without being handled. Home, End, Left, Right and typing keep their normal text-editing meaning. Enter still goes to the accept button. Double-click on the list still goes through `buttonOK_Click` as before.

Callers notice nothing they rely on. `ConfigurationName` still returns `m_ConfigurationName`, which only changes in its setter and in `buttonOK_Click`. The existing test sets `SelectedItem` to "Cfg1" and clicks OK without typing, so it runs exactly as today. Cancel still leaves the earlier name, and OK with nothing selected still does nothing. The one visible difference is that a selection can now be present after typing where before there was none, and that is the point of the change. The header comment and the class summary need to describe the new behaviour. The setter's remark that a name is stored even when the filter hides it is still true and stays as it is.

A test should pin several cases. Select a name, set the search text to something that still matches it, and check that `SelectedItem` is unchanged. Set a filter that matches exactly one name and check that it is selected, and that clicking OK then gives that name. Construct the dialog and check that nothing is selected while the filter is empty. Send Down, Up and PageDown to the search box and check that the selected index moves and is clamped at the ends.

@@ -1,6 +1,9 @@
 /*
  * Loads the configuration names once at construction, then rebuilds the sorted list from that
- * cached ArrayList on every keystroke, using a case-insensitive substring filter. OK or a
+ * cached ArrayList on every keystroke, using a case-insensitive substring filter. A selected
+ * name stays selected across a refill while it still matches, and a non-empty filter that
+ * leaves a single name selects it. Up, Down, PageUp and PageDown in the search box move the
+ * selection in the list, so a name can be found and picked without leaving the keyboard. OK or a
  * double-click copies the selected name into ConfigurationName and closes with DialogResult.OK.
  * With nothing selected, OK does nothing, and Cancel leaves the earlier name.
  */
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Picks a sensor configuration from the database as clone source. The list can be narrowed
-    /// by typing part of a name.
+    /// by typing part of a name; the arrow and page keys in the search box move through the
+    /// narrowed list, and Enter takes the selected name.
     /// </summary>
     internal class FormCrossReferenceDatabase : System.Windows.Forms.Form
     {
@@ -58,6 +62,7 @@
             this.textBoxSearch.Size = new System.Drawing.Size(212, 21);
             this.textBoxSearch.TabIndex = 0;
             this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            this.textBoxSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSearch_KeyDown);
             // 
             // listBoxConfigurations
             // 
@@ -123,6 +128,8 @@
             // The filter is trimmed and upper-cased before it is matched against each upper-cased
             // name, so "ab" matches "XAB1" and "ab2" but not "A-B".
             string part = textBoxSearch.Text.Trim().ToUpper();
+            // Clearing the list drops its selection, so the selected name is remembered first.
+            object selected = listBoxConfigurations.SelectedItem;
             // Redrawing is suspended while the list is cleared and refilled.
             listBoxConfigurations.BeginUpdate();
             listBoxConfigurations.Items.Clear();
@@ -131,12 +138,55 @@
                 if (name.ToUpper().IndexOf(part) >= 0)
                     listBoxConfigurations.Items.Add(name);
             }
+            if (selected != null && listBoxConfigurations.Items.Contains(selected))
+            {
+                // The earlier choice still matches the filter, so it stays selected.
+                listBoxConfigurations.SelectedItem = selected;
+            }
+            else if (part.Length > 0 && listBoxConfigurations.Items.Count == 1)
+            {
+                // A typed filter that leaves a single name selects it, so Enter picks it at once.
+                listBoxConfigurations.SelectedIndex = 0;
+            }
             listBoxConfigurations.EndUpdate();
         }
 
         private void textBoxSearch_TextChanged(object sender, System.EventArgs e)
         {
             FillList();
+        }
+
+        /// <summary>
+        /// Moves the list selection with Up, Down, PageUp and PageDown while the search box has
+        /// the focus. Other keys keep their usual meaning in the text box.
+        /// </summary>
+        private void textBoxSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int count = listBoxConfigurations.Items.Count;
+            if (count == 0)
+                return;
+            int index = listBoxConfigurations.SelectedIndex;
+            // One page is the number of whole rows that fit in the list, at least one.
+            int page = Math.Max(1, listBoxConfigurations.ClientSize.Height / listBoxConfigurations.ItemHeight);
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    index = (index < 0) ? 0 : index + 1;
+                    break;
+                case Keys.Up:
+                    index = (index < 0) ? count - 1 : index - 1;
+                    break;
+                case Keys.PageDown:
+                    index = (index < 0) ? 0 : index + page;
+                    break;
+                case Keys.PageUp:
+                    index = (index < 0) ? count - 1 : index - page;
+                    break;
+                default:
+                    return;
+            }
+            listBoxConfigurations.SelectedIndex = Math.Min(Math.Max(index, 0), count - 1);
+            e.Handled = true;
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
